The fire advances once per repaint, but the put-out lead time is worked out as one timer interval per row of fire height. When repaints come less often than the interval, the flames get too few frames to die down and are cut off while still burning. When something else forces extra repaints, the fire runs too fast. The fire should follow the animation's elapsed time, so that it burns and goes out at the pace Duration implies however often the owner is painted. A repaint alone should no longer move the flames.

The fire moves forward in exactly one place: OnRendering calls UpdateFire and then draws FireData. A frame of the simulation is therefore a repaint, nothing else. The timing, however, is planned in a different unit. DistributeTime sets TimerInterval to Duration divided by 300 and sets PutOutTime to that interval multiplied by FireGenerator.FireHeight, which is one interval for each row of flame. That only works out if every interval really produces one UpdateFire call, and nothing in OnTimerTick or OnRendering makes that so.

The 3000 ms case from the comment in OnTimerTick shows the gap. The interval is 10 ms, so the put-out window is 10·FireHeight ms. On a 60 Hz display WPF composes a frame roughly every 16.7 ms, and several invalidations before one composition collapse into a single render. If FireHeight were 50, the window would last 500 ms and hold about 30 renders, so the fire would receive about 30 put-out frames where 50 were planned. The flame is still partly alive when the time runs out.

The opposite error exists too. With a Duration of 30000 ms the interval is 100 ms. If resizing the owner causes three more renders inside one interval, the present code runs UpdateFire for each of them, so the fire jumps ahead and the put-out phase ends early. Drawing should have no effect on how old the fire is.

The smallest move would be to call UpdateFire once in OnTimerTick instead. That cures the extra repaints but only part of the shortage, because a dispatcher timer with a 10 ms interval does not promise a tick every 10 ms. Ticks arrive late when the thread is busy, and each late one would lose frames again. Stretching PutOutTime to suit an assumed refresh rate is no better: it builds a guess about the display into a property that is publicly readable, and it is wrong on any other display.

So I tie the simulation to ElapsedTime, which OnTimerTick already uses to decide when putting out begins. I keep the moment up to which the fire has been computed, and on each tick I run one UpdateFire per whole TimerInterval between that moment and now. With a 10 ms interval, a tick at 15 ms gives one frame and leaves the mark at 10 ms; a tick at 30 ms gives two and leaves it at 30 ms. The remainder carries over, so irregular ticks do not add up to an error. In the 500 ms window above, about 50 frames are run, whatever the number of renders.

I keep a time mark and not a count of frames since the start, because DistributeTime can give a new interval while the animation runs. Dividing the whole elapsed time by a changed interval would demand a sudden burst of frames or none for a long while. With a mark, a new interval only affects time that has not been simulated yet.

The catch-up loop needs two limits. A very short Duration may give an interval of zero, since TimeSpan.FromMilliseconds rounds to whole milliseconds on the .NET Framework, and a zero step would never end the loop; in that case I run one frame per tick. After a long stall the backlog could be large, so one tick runs at most FireHeight frames, the same number the put-out window allows for the whole flame, and the rest of the backlog is dropped. I also pull the mark back if ElapsedTime is ever smaller than it, so that the fire cannot freeze should the base class rewind its clock.

Taking UpdateFire out of OnRendering means a render can happen before the first tick. Today FireData is never read without an update before it, and I do not know whether a fresh generator has usable data, so Begin computes one frame straight after creating the generator. The first picture then has one update behind it, as it does now. Begin also puts the mark back to zero. I assume the timer starts only through base.Begin, which is probably so; the generator already exists by then.

The order inside OnTimerTick matters a little. The flag is decided first, then the frames are run, then the base method is called, which probably requests the repaint and handles the end. A late tick that crosses the threshold runs all its frames with the flag set, so putting out may begin a few frames early, by no more than the length of that one tick. If the base method is what advances ElapsedTime, the fire trails by one tick, which nobody would see.

A test should pin down that rendering twice with no tick in between leaves the frame unchanged, that a tick three intervals after the last mark advances the fire three frames, and that a zero Duration still finishes its tick. PutOutTime and TimerInterval keep their formulas. What a viewer will notice is that short fires flicker somewhat faster than before and die down fully, and that resizing the owner no longer hurries the flames.

@@ -1,7 +1,9 @@
 /*
- * Plays a burning fire over the owner. On each render, FireGenerator produces the next frame as
- * one palette index per pixel, which is drawn as an Indexed8 bitmap stretched over the adorned
- * size. DistributeTime derives the tick interval and the put-out lead time from Duration, and it
+ * Plays a burning fire over the owner. On each timer tick, FireGenerator produces one frame for
+ * every TimerInterval that has elapsed, so the pace does not depend on how often the owner is
+ * painted. A frame is one palette index per pixel; rendering only draws the latest one as an
+ * Indexed8 bitmap stretched over the adorned size.
+ * DistributeTime derives the tick interval and the put-out lead time from Duration, and it
  * reruns on every property change so both values follow Duration. Once the time left falls within
  * PutOutTime, _toPutOut is set and passed to the generator on every later frame. Begin creates the
  * generator, so it has to run before any rendering.
@@ -62,6 +64,11 @@
         /// </summary>
         private FireGenerator _fireGenerator;
 
+        /// <summary>
+        /// Момент анимации, до которого огонь уже просчитан.
+        /// </summary>
+        private TimeSpan _burntTime;
+
         #endregion
 
         #region DependencyProperties
@@ -91,11 +98,14 @@
             if (ElapsedTime > Duration - PutOutTime && !_toPutOut)
                 _toPutOut = true;
 
+            AdvanceFire();
+
             base.OnTimerTick(sender, e);
         }
         protected override void OnRendering(DrawingContext drawingContext, Size size)
         {
-            _fireGenerator.UpdateFire(_toPutOut);
+            // Only draws the current frame. A repaint can come at any moment, so it must not move
+            // the fire forward.
 
             // In Indexed8 each pixel is one byte, so the stride equals the generator's Width.
             var bitmapSource = BitmapSource.Create(_fireGenerator.Width, _fireGenerator.Height,
@@ -111,6 +121,9 @@
             // A new generator for each Begin means a restarted animation does not continue from
             // the previous run's fire state.
             _fireGenerator = new FireGenerator(FireGenerator.FireWidth, FireGenerator.FireHeight);
+            _burntTime = TimeSpan.Zero;
+            // The first frame is made here because a render may come before the first tick.
+            _fireGenerator.UpdateFire(_toPutOut);
             base.Begin();
         }
 
@@ -125,10 +138,45 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Просчитывает огонь до текущего момента анимации.
+        /// </summary>
+        private void AdvanceFire()
+        {
+            var elapsed = ElapsedTime;
+            var interval = TimerInterval;
+
+            // A very short Duration can give a zero interval, which cannot be counted in steps.
+            if (interval <= TimeSpan.Zero)
+            {
+                _fireGenerator.UpdateFire(_toPutOut);
+                _burntTime = elapsed;
+                return;
+            }
+
+            // If the clock has gone back, continue from its new position.
+            if (elapsed < _burntTime)
+                _burntTime = elapsed;
+
+            // Example: with an interval of 10 ms, a tick that comes 30 ms after _burntTime
+            // produces three frames. One tick never produces more than FireHeight frames.
+            var frames = 0;
+            while (_burntTime + interval <= elapsed && frames < FireGenerator.FireHeight)
+            {
+                _fireGenerator.UpdateFire(_toPutOut);
+                _burntTime += interval;
+                frames++;
+            }
+
+            // Whatever is still behind after a long stall is dropped.
+            if (_burntTime + interval <= elapsed)
+                _burntTime = elapsed;
+        }
+
         private void DistributeTime()
         {
-            // The interval gives about 300 ticks over Duration. PutOutTime is one tick for each
-            // row of fire height.
+            // The interval gives about 300 fire frames over Duration. PutOutTime is one frame for
+            // each row of fire height; AdvanceFire keeps to one frame per interval.
             TimerInterval = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds/300);
             PutOutTime = TimeSpan.FromMilliseconds(TimerInterval.TotalMilliseconds * FireGenerator.FireHeight);
         }
